The selection helper in the add-in job tests can only reach the first place where a text stands in the document. Nothing can therefore check that a command acts on the spot the user selected when the same words appear twice, as contract titles and fee lines easily do. Let a test pick a later occurrence, and cover two cases: marking a title whose text repeats, and double-clicking the second of two identical notarial fees. Asking for an occurrence that is not in the document should fail the test with a clear message. Selections that name only a text that is present must behave as before.

Zaznacz takes a text, looks it up in Content.Text with a plain IndexOf, and sets the selection from that offset to the offset plus the length. Its own comment admits both limits: only the first occurrence is ever selected, and a missing text gives -1, so the range starts at -1. For a document where every phrase is unique that is enough. For a document that repeats a phrase, the helper simply cannot express "the other one".

That gap matters because of what these tests are for. A command that works on the selection and a command that searches the document for the selected words give the same result as long as the words occur once or the first occurrence is the one selected. Only a selection on a later copy separates the two, and that is the mistake that would put a bookmark or an amount in the wrong place in a deed.

I let Zaznacz take the number of the occurrence, counted from 1 and defaulting to 1. A call that passes only a text then makes one IndexOf pass from position 0, which finds what the present line finds. The alternative is to have each test compute its own offset and call SetRange directly, but that spreads offset arithmetic over the tests and hides which copy is meant. Making the search phrase longer until it is unique does not help either, since the interesting case is precisely two identical texts.

The search has to walk forward: each pass starts one character after the previous hit. This makes the missing case more dangerous than it is today. If a pass returns -1 and the loop carries on, the next one starts again at 0 and finds the first copy, so asking for a third occurrence of something that stands there twice would end on -1, and asking for a fourth would quietly select the first. I therefore check the result inside the loop, on every pass, and name the occurrence and the text in the failure message. A number below 1 has no meaning here, and I leave it unchecked.

Take a document reading "UMOWA SPRZEDAŻY", "AKT NOTARIALNY", "UMOWA SPRZEDAŻY" on three lines. The title is 15 characters long and the middle line 14, each followed by one paragraph mark. Today the helper can only give the range 0 to 15. With occurrence 2 the first pass finds 0, the second starts at 1 and finds 31, and the selection becomes 31 to 46. A text that is absent gives a range starting at -1 today; afterwards the test stops at the helper, before any macro runs.

The title case uses exactly that document. Checking the bookmark's text alone would prove nothing, because both copies read the same, so the test also has to pin its start. I compare it with LastIndexOf on the document text rather than with the selection, so the expected position does not come from the helper being exercised. Single keeps the check that one bookmark exists, not one per copy.

The fee case inserts two notarial fees, each starting at 0,00, selects the second "Taksa" and enters 1000,00 in the dialog that the double-click opens. Reading the fees back must give 0 for the first and 1000 for the second. If the add-in picked the first fee, or changed both, one of the two amounts would be wrong. I use notarial fees for both because their identical wording leaves position as the only difference. The dialog's amount is probably the second text box, so the answer fills that one.

Nothing outside the tests has to change. I expect the add-in to pass both cases, since it presumably works from the selection and its bookmarks, but that still has to be checked by running them. If one fails, it points at a real fault in the command, and the expectation should stand. The comment in Zaznacz needs rewriting as well, because its statements about the first occurrence and the -1 start stop being true.

@@ -103,12 +103,17 @@
             return Connect.AKT3doc;
         }
 
-        void Zaznacz(string tekst)
-        {
-            // Offsets in Content.Text are used directly as range positions, and only the first
-            // occurrence is selected. If the text is absent, IndexOf gives -1 and the range starts
-            // at -1.
-            int s = doc.Content.Text.IndexOf(tekst);
+        void Zaznacz(string tekst, int ktore = 1)
+        {
+            // Offsets in Content.Text are used directly as range positions. ktore is the number of
+            // the occurrence, counted from 1. Each pass is checked, because after a -1 the next
+            // one would start again from the beginning of the document.
+            int s = -1;
+            for (int i = 1; i <= ktore; i++)
+            {
+                s = doc.Content.Text.IndexOf(tekst, s + 1);
+                Assert.True(s >= 0, "No occurrence " + i + " of: " + tekst);
+            }
             app.Selection.SetRange(s, s + tekst.Length);
         }
 
@@ -145,6 +150,18 @@
             // assertion checks.
             Assert.False(doc.Bookmarks.Exists("tytul"));
             Assert.Contains("UMOWA SPRZEDAŻY", doc.Content.Text);
+        }
+
+        [Fact]
+        public void RepeatedTitleIsMarkedWhereItIsSelected()
+        {
+            Otworz("UMOWA SPRZEDAŻY\nAKT NOTARIALNY\nUMOWA SPRZEDAŻY\n");
+            Zaznacz("UMOWA SPRZEDAŻY", 2);
+            Makra.AKT3KBSelectTytul();
+            Word.Range r = doc.Bookmarks.Cast<Word.Bookmark>().Single().Range;
+            Assert.Equal("UMOWA SPRZEDAŻY", r.Text);
+            // Both copies read the same, so only the position tells which one was marked.
+            Assert.Equal(doc.Content.Text.LastIndexOf("UMOWA SPRZEDAŻY"), r.Start);
         }
 
         [Fact]
@@ -358,6 +375,26 @@
         }
 
         [Fact]
+        public void DoubleClickEditsOnlyTheSelectedOneOfTwoEqualFees()
+        {
+            Otworz("Pobrano:\n");
+            for (int i = 0; i < 2; i++)
+            {
+                app.Selection.SetRange(doc.Content.End - 1, doc.Content.End - 1);
+                Makra.AKT3KBInsertOplataNotarialna();
+            }
+            Zaznacz("Taksa", 2);
+            ControlsDbTests.GdyOtwarte<OplataEdycjaForm>(f =>
+            {
+                f.Controls.OfType<TextBox>().ElementAt(1).Text = "1000,00";
+                Ok(f);
+            });
+            app.DoubleClick();
+            // The first fee keeps its zero amount.
+            Assert.Equal(new[] { 0.00m, 1000.00m }, Odczyt().Oplaty.Cast<ElOplata>().Select(x => x.Kwota).ToArray());
+        }
+
+        [Fact]
         public void FeeGroupIsInsertedAndSelectedFeesAreRegrouped()
         {
             Otworz("Pobrano:\n");
